The login-password page only tells the user what is wrong after the caller runs the full check. Then a modal warning names just the first problem, and the user has to dismiss it, fix the entry and try again. While typing, nothing says whether the password is long enough, has the required mix of characters, or matches the confirmation. The page should show a short inline hint below the confirmation box that updates as the user types, using the same rules and messages as the final check. The final check and its warnings must behave exactly as they do today.

Today `CheckPassword` holds all the validation in one nested block. The length test comes first, with both bounds inclusive, so 8 and 16 characters pass. Next is the character-class test, built from the `[A-Z]`, `[0-9]`, `[a-z]` and `[\0-ÿ]` regex matches. Last is the comparison with the confirmation box. Each failure calls `DorderixMessageBox.ShowWarningMessageBox` with a key from `invaLengthPsdLsp`, `invaFormatPsdLsp` or `mismatchPsdLsp`. Nothing else on the page reacts to input. `label1` shows the static rule text, and that is the only guidance the user gets before the caller decides to validate.

The gap is that the rules live only inside a method that also raises a modal box. To give live feedback I need the same decision without the box. I pull the three checks out into a private static `EvaluatePassword(strPassword, strRePassword)` that returns a small private enum: `Valid`, `InvalidLength`, `InvalidFormat` or `Mismatch`. The checks stay in the same order, with the same bounds and the same regex calls, so the first failing rule is the one reported. `CheckPassword` then switches on that result and shows exactly the warning it shows today. It still returns `bRet` as true only for `Valid`. `LANScanForm` relies on `CheckPassword()` returning a bool and on the warnings appearing, so that contract has to survive unchanged. The existing comments on the bounds and the character classes move with the logic into the new method, so they stay accurate.

There is one small difference inside `CheckPassword`. The original compared `this.passwordEditBox.GetText()` with `this.rePasswordEditBox.GetText()` a second time instead of using the two local strings. Both reads happen in the same call with no user input in between, so comparing the locals gives the same answer.

For the inline hint I add a third label, `label3`, in the designer style the page already uses. It is `AutoSize`, has a red-toned `ForeColor`, starts with empty text and sits at y 0x13b. That spot is just below the confirmation box, which starts at 0x10d and is 0x24 high, and above `label2` at 0x153. The client area is 0x16c high, so it fits without moving anything. Like `label1` and `label2`, the label is re-centred horizontally after each text change, because its width depends on the localized text.

Next I have to decide how the page notices typing. The only reading method the page uses on `DorderixPassWord` is `GetText()`. I would rather not assume that the control raises `TextChanged` or keeps its `Text` in step with its inner editor; it probably wraps an inner box, and that still has to be checked. Polling is safer. A `System.Windows.Forms.Timer` with a 200 ms interval compares both `GetText()` results with the last values it saw and updates the hint only when one of them changes. The cost is a couple of string reads five times a second, which is negligible. I write the type out in full so it cannot clash with any other `Timer` among the imported namespaces. For the same reason the tick handler uses `System.EventHandler` and `System.EventArgs` fully qualified instead of adding a `using System;`.

The timer is created with `this.components` as its container. Until now `components` was never assigned, so `Dispose` skipped it. `InitializeComponent` now assigns `this.components = new Container()`. `Container` comes from `System.ComponentModel`, which is already imported. With that, the existing `Dispose(bool)` override disposes the timer when `LANScanForm` calls `m_setLoginPasswordPage.Dispose()`, and no extra cleanup code is needed. The timer starts in the constructor after `ApplyResource`, so the first tick finds the labels already localized.

`UpdatePasswordHint` decides the text. It first stores the current values as the last seen ones, so the tick handler does not fire again for the same input. If the first box is empty, the hint is blank. An empty field is not an error while the user is still starting, and `CheckPassWordInput` already handles that presence check. Otherwise it evaluates the pair and maps the result to the same localized key that `CheckPassword` would use. `Valid` maps to an empty string, so there is nothing new to localize.

Mismatch needs one refinement. When the password is fine and the user is still typing the confirmation, the two strings differ until the last keystroke. A hint that flashes "mismatch" the whole time would be noise. So the mismatch hint is held back while the confirmation is shorter than the password and equals its prefix. I test that with a length comparison plus `Substring(0, strRePassword.Length)`, which needs no new import. An empty confirmation is a zero-length prefix, so an untouched confirmation box also stays quiet. Once the confirmation diverges, or becomes as long as the password or longer, the mismatch shows.

Take "abc" in the first box with nothing in the second. Today nothing happens until the caller runs `CheckPassword`, which then shows the `invaLengthPsdLsp` warning and returns false. With the change, `label3` shows the `invaLengthPsdLsp` text within one timer interval, while `CheckPassword` still shows the same warning and returns false.

Now take "Abcdefg1" in the first box. With "Abc" in the confirmation, `EvaluatePassword` returns `Mismatch`, but "Abc" is a prefix of the password, so the hint stays blank. With "Abx", it is not a prefix, so the hint shows the `mismatchPsdLsp` text. With "Abcdefg1", the result is `Valid`, the hint clears, and `CheckPassword` returns true exactly as before. A lowercase-only "abcdefg1" yields `InvalidFormat` both in the hint and in the warning.

`ApplyResource` is public and may run again when the language changes. It now calls `UpdatePasswordHint` before `Refresh`, so the hint re-reads its localized text and re-centres along with `label1` and `label2`. Otherwise the old language would stay until the next keystroke. Calling it from the constructor path is also safe, because by then `InitializeComponent` has created `label3` and both edit boxes.

Elsewhere in the file, `label3` is added to `Controls` next to the other labels, and the class header comment gains a sentence about the live hint. The other public members stay as they are: `GetPassWord`, `CheckPassWordInput`, `setdevpic`, `setpic` and the `lanScanForm` field. The `OnPaint` device text and the picture logic are untouched. I considered folding the hint into `OnPaint` and drawing it there. Repainting the whole form on every tick is wasteful, though, and a real label reuses the same centring approach the page already applies to its other labels.

For tests, the useful thing to pin down is `EvaluatePassword` on its own. Lengths 7 and 17 should give `InvalidLength`, and 8 and 16 should pass length. "abcdefg1" and "ABCDEFG1" should give `InvalidFormat`. A valid password with a different confirmation should give `Mismatch`, and identical valid strings should give `Valid`. The prefix suppression in the hint deserves cases of its own. An empty confirmation, a strict prefix and an equal-length different string should give blank, blank and mismatch text in that order. `CheckPassword` should be checked to still show exactly one warning, the one for the first failing rule.

@@ -4,7 +4,8 @@
  * image picked by device type. ApplyResource runs after InitializeComponent, because it needs the
  * controls to exist; it replaces the designer text with localized strings. CheckPassWordInput only
  * tests that the first box is not empty. CheckPassword fully validates the entry, and GetPassWord
- * returns the entered value.
+ * returns the entered value. While the user types, a hint below the confirmation box shows the
+ * first rule the entry breaks, using the same rules and messages as CheckPassword.
  */
 namespace SoldeMex.LANScanPage
 {
@@ -25,11 +26,24 @@
         private DorderixPassWord passwordEditBox;
         private PictureBox pictureBox1;
         private DorderixPassWord rePasswordEditBox;
+        private Label label3;
+        private System.Windows.Forms.Timer inputCheckTimer;
+        private string lastPassword;
+        private string lastRePassword;
+
+        private enum PasswordCheckResult
+        {
+            Valid,
+            InvalidLength,
+            InvalidFormat,
+            Mismatch
+        }
 
         public SetLoginPasswordPage()
         {
             this.InitializeComponent();
             this.ApplyResource();
+            this.inputCheckTimer.Start();
         }
 
         public void ApplyResource()
@@ -43,6 +57,8 @@
             // = 148.
             this.label1.Location = new Point((this.Width / 2) - (this.label1.Width / 2), this.label1.Location.Y);
             this.label2.Location = new Point((this.Width / 2) - (this.label2.Width / 2), this.label2.Location.Y);
+            // Re-reads the hint so it follows a language change at once.
+            this.UpdatePasswordHint();
             this.Refresh();
         }
 
@@ -56,32 +72,101 @@
             bool bRet = false;
             string strPassword = this.passwordEditBox.GetText();
             string strRePassword = this.rePasswordEditBox.GetText();
+            switch (EvaluatePassword(strPassword, strRePassword))
+            {
+                case PasswordCheckResult.Valid:
+                    bRet = true;
+                    break;
+                case PasswordCheckResult.Mismatch:
+                    DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("mismatchPsdLsp"), LanguageResx.GetLanResx("alarmLsp"), DorderixMessageBoxButtons.OK);
+                    break;
+                case PasswordCheckResult.InvalidFormat:
+                    DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("invaFormatPsdLsp"), LanguageResx.GetLanResx("alarmLsp"), DorderixMessageBoxButtons.OK);
+                    break;
+                default:
+                    DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("invaLengthPsdLsp"), LanguageResx.GetLanResx("alarmLsp"), DorderixMessageBoxButtons.OK);
+                    break;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Applies the password rules in order (length, character classes, match with the
+        /// confirmation) and reports the first one that fails, without showing anything.
+        /// </summary>
+        private static PasswordCheckResult EvaluatePassword(string strPassword, string strRePassword)
+        {
             // Both bounds are inclusive: 8 and 16 characters pass, while 7 or 17 fail.
-            if ((strPassword.Length >= 8) && (strPassword.Length <= 16))
-            {
-                // Needs at least one uppercase letter, one digit and one lowercase letter anywhere
-                // in the text. For example, "Abcdefg1" passes and "abcdefg1" fails.
-                if ((Regex.IsMatch(strPassword, "[A-Z]") && Regex.IsMatch(strPassword, "[0-9]")) && Regex.IsMatch(strPassword, "[a-z]") && Regex.IsMatch(strPassword, "[\0-ÿ]"))
+            if ((strPassword.Length < 8) || (strPassword.Length > 16))
+            {
+                return PasswordCheckResult.InvalidLength;
+            }
+            // Needs at least one uppercase letter, one digit and one lowercase letter anywhere
+            // in the text. For example, "Abcdefg1" passes and "abcdefg1" fails.
+            if (!((Regex.IsMatch(strPassword, "[A-Z]") && Regex.IsMatch(strPassword, "[0-9]")) && Regex.IsMatch(strPassword, "[a-z]") && Regex.IsMatch(strPassword, "[\0-ÿ]")))
+            {
+                return PasswordCheckResult.InvalidFormat;
+            }
+            if (strPassword != strRePassword)
+            {
+                return PasswordCheckResult.Mismatch;
+            }
+            return PasswordCheckResult.Valid;
+        }
+
+        private static string GetHintText(PasswordCheckResult result)
+        {
+            switch (result)
+            {
+                case PasswordCheckResult.InvalidLength:
+                    return LanguageResx.GetLanResx("invaLengthPsdLsp");
+                case PasswordCheckResult.InvalidFormat:
+                    return LanguageResx.GetLanResx("invaFormatPsdLsp");
+                case PasswordCheckResult.Mismatch:
+                    return LanguageResx.GetLanResx("mismatchPsdLsp");
+                default:
+                    return "";
+            }
+        }
+
+        private void UpdatePasswordHint()
+        {
+            string strPassword = this.passwordEditBox.GetText();
+            string strRePassword = this.rePasswordEditBox.GetText();
+            this.lastPassword = strPassword;
+            this.lastRePassword = strRePassword;
+            string strHint = "";
+            // An empty first box shows no hint; the user has not started yet.
+            if (strPassword != "")
+            {
+                PasswordCheckResult result = EvaluatePassword(strPassword, strRePassword);
+                if (result == PasswordCheckResult.Mismatch)
                 {
-                    if (this.passwordEditBox.GetText() == this.rePasswordEditBox.GetText())
+                    // Stay quiet while the confirmation is still a leading part of the password,
+                    // so the user is not warned in the middle of typing it. An empty confirmation
+                    // counts as such a part.
+                    bool bStillTyping = (strRePassword.Length < strPassword.Length) && (strPassword.Substring(0, strRePassword.Length) == strRePassword);
+                    if (!bStillTyping)
                     {
-                        bRet = true;
-                    }
-                    else
-                    {
-                        DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("mismatchPsdLsp"), LanguageResx.GetLanResx("alarmLsp"), DorderixMessageBoxButtons.OK);
+                        strHint = GetHintText(result);
                     }
                 }
                 else
                 {
-                    DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("invaFormatPsdLsp"), LanguageResx.GetLanResx("alarmLsp"), DorderixMessageBoxButtons.OK);
+                    strHint = GetHintText(result);
                 }
             }
-            else
-            {
-                DorderixMessageBox.ShowWarningMessageBox(LanguageResx.GetLanResx("invaLengthPsdLsp"), LanguageResx.GetLanResx("alarmLsp"), DorderixMessageBoxButtons.OK);
-            }
-            return bRet;
+            this.label3.Text = strHint;
+            this.label3.Location = new Point((this.Width / 2) - (this.label3.Width / 2), this.label3.Location.Y);
+        }
+
+        private void OnInputCheckTimerTick(object sender, System.EventArgs e)
+        {
+            // Polls the boxes and only refreshes the hint when either value has changed.
+            if ((this.passwordEditBox.GetText() != this.lastPassword) || (this.rePasswordEditBox.GetText() != this.lastRePassword))
+            {
+                this.UpdatePasswordHint();
+            }
         }
 
         public string GetPassWord()
@@ -112,11 +197,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.pictureBox1 = new PictureBox();
             this.label2 = new Label();
             this.rePasswordEditBox = new DorderixPassWord();
             this.passwordEditBox = new DorderixPassWord();
+            this.label3 = new Label();
+            this.inputCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1.BeginInit();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -139,6 +227,15 @@
             this.label2.Size = new Size(251, 12);
             this.label2.TabIndex = 10;
             this.label2.Text = "请牢记密码,重置密码需要将设备恢复出厂设置";
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.FromArgb(0xe6, 0x45, 0x45);
+            this.label3.Location = new Point(0x8f, 0x13b);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0, 12);
+            this.label3.TabIndex = 11;
+            this.label3.Text = "";
+            this.inputCheckTimer.Interval = 200;
+            this.inputCheckTimer.Tick += new System.EventHandler(this.OnInputCheckTimerTick);
             this.rePasswordEditBox.BackColor = Color.FromArgb(0, 0, 0, 0);
             this.rePasswordEditBox.ButtonBackImage = null;
             this.rePasswordEditBox.ButtonImagePosition = new Point(0, 0);
@@ -166,6 +263,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             base.ClientSize = new Size(553, 0x16c);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.label1);
